Reading or assigning Weapon, Wear, Currency or Dia on CharacterGoods when the running game has no such field passes an empty field handle to the runtime and can crash the process. It should fail with a catchable managed error naming the missing field, while the fields that do exist keep working.

Each accessor on CharacterGoods hands its NativeFieldInfoPtr_ handle directly to il2cpp_field_get_offset and adds the result to the object's address. Nothing checks the handle first. If the lookup that fills it finds no matching field, the handle is probably IntPtr.Zero, and the native call then works from a null field. That most likely ends in an access violation, which managed code cannot reliably catch and which says nothing about the field involved. A game update that renames a field would be enough to cause it.

I want the check at the point of use, in one small helper that all eight accessors share. Throwing while the type initialises would be shorter, but one missing field would then make the whole class unusable, including members whose handles are good. Returning null from the getters is worse: they already return null for an empty reference, so callers could not tell an unset Weapon from a field that does not exist, and a setter would have to drop the value silently.

MissingFieldException fits because it takes a class name and a field name. With a zero handle for Dia, the present getter calls il2cpp_field_get_offset(IntPtr.Zero); the new one throws an exception naming CharacterGoods and Dia before any native offset call. With a valid Weapon handle whose offset is 24, both versions read the pointer at the object's address plus 24, and a zero value there still gives null. The object pointer is still resolved before the offset, so a bad wrapper fails first, as it does now.

The property names and types stay as they are, so CharacterController.Data and the test that assigns a new CharacterGoods to it need no change. A test should pin down that a getter and a setter with a zero handle both throw and name the right field, that a neighbouring field with a valid handle still round-trips, and that an empty reference still reads as null.

@@ -23,27 +23,35 @@
     {
     }
 
+    // A field the game lacks has a zero handle, which must not reach the native offset call.
+    private static int FieldOffset(IntPtr field, string name)
+    {
+        if (field == IntPtr.Zero)
+            throw new MissingFieldException(nameof(CharacterGoods), name);
+        return (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
     public unsafe SlotGroup Weapon
     {
-        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Weapon)); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SlotGroup>(value); }
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Weapon), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_Weapon, nameof(Weapon))); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SlotGroup>(value); }
+        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset(NativeFieldInfoPtr_Weapon, nameof(Weapon)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
     public unsafe SlotGroup Wear
     {
-        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Wear)); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SlotGroup>(value); }
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Wear), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_Wear, nameof(Wear))); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SlotGroup>(value); }
+        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset(NativeFieldInfoPtr_Wear, nameof(Wear)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
     public unsafe CurrencyValue Currency
     {
-        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Currency)); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<CurrencyValue>(value); }
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Currency), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_Currency, nameof(Currency))); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<CurrencyValue>(value); }
+        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset(NativeFieldInfoPtr_Currency, nameof(Currency)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
     public unsafe CurrencyValue Dia
     {
-        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Dia)); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<CurrencyValue>(value); }
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Dia), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_Dia, nameof(Dia))); return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<CurrencyValue>(value); }
+        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset(NativeFieldInfoPtr_Dia, nameof(Dia)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 }
